When the provider answers a guidance refresh but the answer cannot be used, the outcome says only that it was unparseable and gives no explanation. It should say which provider and model replied and whether earlier guidance remains, so the user can decide what to do next.

When the parser hands back null, the refresh returns `SemanticFailure.Unparseable` with `catalogue.Guidance` and a literal null in the detail position. The comment above it insists that this case differs from a transport failure, yet the outcome carries nothing beyond the enum value to explain the difference. The call has also been made by then, and the outcome passes on `response.CostUsd`, so the user may be looking at a charge with no reason beside it.

The response cannot supply the text. The provider considers its call successful, so any detail it has is probably empty, and forwarding `response.Detail` would most likely leave the gap as it is. The explanation has to be written where the reply is judged unfit. I don't want to claim why parsing failed, because a null result doesn't say. What is known for certain is who answered and whether stored guidance exists, and both matter to someone choosing between retrying and switching model. A small private helper keeps that wording out of the refresh flow.

Take a provider id of "local", a model of "m1" and guidance already stored. Today the detail is null. Afterwards it reads "local (m1) replied, but the reply could not be used as guidance. The earlier guidance is kept." With a null model and nothing stored, it reads "local replied, but the reply could not be used as guidance. No earlier guidance is stored." A blank model is treated like a missing one, so no empty brackets appear.

The failure kind, the fallback guidance, the cost and the duration stay as they are in this outcome. The desktop prompt service returns the refresh result directly, so its signature is unaffected, though it still has to be checked that whatever displays the detail has room for two short sentences. Tests should use a provider whose successful reply the parser rejects, and pin the detail with and without a model and with and without stored guidance, while still asserting `Unparseable`.

@@ -64,9 +64,10 @@
             response.ProviderId, response.Model, _clock());
 
         // Distinguishable from a transport failure: the provider answered, and the answer
-        // was not fit to use.
+        // was not fit to use. The call itself succeeded, so the detail is written here.
         if (guidance is null)
-            return new GuidanceOutcome(plan, catalogue.Guidance, SemanticFailure.Unparseable, null,
+            return new GuidanceOutcome(plan, catalogue.Guidance, SemanticFailure.Unparseable,
+                UnparseableDetail(response, catalogue.Guidance),
                 response.CostUsd, response.CostIsNotional, response.Duration);
 
         // The catalogue is copied with only Guidance replaced, so the stored app identity survives
@@ -92,6 +93,20 @@
         => report is null ? new List<string>() : report.Findings.Select(f => f.CheckId).ToList();
 
     /// <summary>
+    /// Says who sent the unusable reply and whether earlier guidance is still there to show.
+    /// </summary>
+    private static string UnparseableDetail(SemanticResponse response, AppGuidance? stored)
+    {
+        string source = string.IsNullOrWhiteSpace(response.Model)
+            ? $"{response.ProviderId}"
+            : $"{response.ProviderId} ({response.Model})";
+        string remaining = stored is null
+            ? "No earlier guidance is stored."
+            : "The earlier guidance is kept.";
+        return $"{source} replied, but the reply could not be used as guidance. {remaining}";
+    }
+
+    /// <summary>
     /// A null report is sent as an empty findings list; the model is null for Describe and the
     /// caller's choice for RefreshAsync.
     /// </summary>
